An add-in whose menu location contains a level with the same caption as an ordinary menu button silently gets no entry, so users cannot reach it. It should still get its button, in a submenu of that name, even if that submenu then sits beside the like-named button.

Both GetMenuItem overloads return the first link whose caption, lowercased and with ampersands removed, equals the search string. They never ask what kind of item the link carries. The walk wants a level it can descend into, but a plain button can be returned as that level. The button is then added only if parentItem.Item is BarSubItem, so a wrong match on the last segment means the add-in is dropped without any message. A wrong match on an earlier segment ends in the null break, as the comment there says. Captions of these buttons come from the add-ins themselves, so one add-in can block another this way.

Take a File menu holding a plain button "Export" and an item located at "File|Export". Today the search for "export" returns the button, the BarSubItem test fails, and the item gets nothing. If the caption test also requires link.Item is BarSubItem, the button is passed over and the search yields null, so the level counts as missing and is created as a submenu, where the new button goes. If File holds the button "Export" first and a submenu "E&xport" after it, the present lookup still stops at the button; the stricter one carries on and returns the submenu.

I prefer to put the condition in the lookup rather than handle a non-submenu after the match. By then the loop has already stopped at the first caption, and a real submenu further along would be missed. Both overloads need it, since a button directly on the main bar can shadow a top-level segment just as well. Among submenus the first match still wins. The visible cost is that a button and a submenu may share a caption side by side, which I accept over losing the add-in.

The null break and the final type test can stay as safeguards, but the comments that explain them by a matched plain button become false and need rewording, as does the summary on GetMenuItem. Tests should pin down a like-named button on the bar, one inside a submenu, a button preceding a submenu of the same caption, and the ordinary case where an existing submenu is reused and not duplicated.

@@ -160,16 +160,16 @@
 								parentItem = search;
 							}
 
-							// AddSubMenuItem returns null when the parent link is not a submenu
-							// (for example a plain button with the same caption). The walk then
-							// stops and the item gets no button.
+							// GetMenuItem matches submenus only, so a plain button with the same
+							// caption counts as a missing level. Should a submenu not be created,
+							// the walk stops and the item gets no button.
 							if (parentItem == null) {
 								break;
 							}
 						}
 
-						// A last segment that matched an existing plain button is also not a
-						// submenu, so no button is added in that case either.
+						// Every level walked is a submenu, whether matched or created, and the
+						// button goes into the last one.
 						if (parentItem != null && parentItem.Item is BarSubItem) {
 							BarButtonItem btn = new BarButtonItem(mgr, caption);
 							((parentItem.Item as BarSubItem) as BarLinkContainerItem).AddItem(btn);
@@ -209,7 +209,9 @@
 
 		/// <summary>
 		/// Callers pass an already lowercased search string. Captions are lowercased and stripped
-		/// of '&amp;' mnemonic markers, so "&amp;File" matches "file"; the first match wins.
+		/// of '&amp;' mnemonic markers, so "&amp;File" matches "file". Only submenus are
+		/// considered, since an add-in cannot be placed inside a plain button; the first
+		/// matching submenu wins.
 		/// </summary>
 		static BarItemLink GetMenuItem(BarItemLink menu, string search) {
 			if (!(menu.Item is BarSubItem)) {
@@ -218,7 +220,7 @@
 
 			// search through menu items...
 			foreach (BarItemLink link in (menu.Item as BarSubItem).ItemLinks) {
-				if (link.Caption.ToLower().Replace("&", "") == search) {
+				if (link.Item is BarSubItem && link.Caption.ToLower().Replace("&", "") == search) {
 					return link;
 				}
 			}
@@ -228,7 +230,7 @@
 
 		static BarItemLink GetMenuItem(Bar bar, string search) {
 			foreach (BarItemLink link in bar.ItemLinks) {
-				if (link.Caption.ToLower().Replace("&", "") == search) {
+				if (link.Item is BarSubItem && link.Caption.ToLower().Replace("&", "") == search) {
 					return link;
 				}
 			}
